When the app hits an unhandled exception, it writes the error to the log and disappears from the tray without a word. The user just sees the icon vanish. Before it quits, the app should show a short error dialog that says it is closing and why.

Both crash handlers only write to the log. `OnDispatcherUnhandledException` logs the exception, sets `e.Handled = true` and calls `Shutdown()`. `OnDomainUnhandledException` logs `e.ExceptionObject as Exception`, and its comment says the runtime ends the process afterwards. For a tray utility that means the icon disappears with no explanation. Unless the user thinks to open the log, the result looks like the app was never started.

I want one helper that shows a `MessageBox` with the product name as the caption. The message says the app is closing because of an unexpected error, followed by the exception message when there is one. `ExceptionObject` may not be an `Exception`, so the helper takes `Exception?` and leaves out the detail line when it is null. Both handlers call the helper after `Log`, so the log entry exists before the modal dialog blocks anything. `MessageBox` and its enums come from `System.Windows`, which is already imported, so no new using is needed. I am not adding the dialog to the single-instance path. The resume marker suggests hooks start the app automatically, so a dialog there would pop up on every ordinary duplicate start.

There are edge cases. The dialog could fail to open, for example while the dispatcher is shutting down. That should never turn a logged crash into a second unhandled exception, so the helper catches `InvalidOperationException` and does nothing more. The error has already been logged.

While the box is open on the UI thread, WPF runs a nested message loop. Work queued with `BeginInvoke` can still run during that time, such as `_shell?.Apply(snapshot)` or the resume-marker shutdown. That is harmless, because `Shutdown()` follows either way. In the domain handler the dialog delays process termination until the user dismisses it, which is the purpose.

I have to update the comment "This path only logs", because the domain path will no longer only log.

Examples:
- An `InvalidOperationException("x")` on the UI thread today writes one error line to the log and exits silently. After the change it writes the same log line, shows a dialog ending in "x", then calls `Shutdown()`.
- A domain exception object that is not an `Exception` logs null as before. The dialog then shows only the generic sentence.

A test could check that the log call still comes before the dialog, and that a null exception gives a message with no trailing detail.

@@ -170,6 +170,21 @@
         }
     }
 
+    /// <summary>異常終了の理由を利用者に伝える。トレイ常駐のため、黙って消えると起動していないように見える。</summary>
+    private static void ShowFatalError(Exception? exception)
+    {
+        var detail = exception is null ? string.Empty : $"\n\n{exception.Message}";
+        try
+        {
+            MessageBox.Show($"予期しないエラーが発生したため {ProductInfo.DisplayName} を終了します。{detail}",
+                ProductInfo.DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        catch (InvalidOperationException)
+        {
+            // The dialog is best effort; the error has already been written to the log.
+        }
+    }
+
     /// <summary>単一インスタンスを確保する。判定そのものに失敗した場合は起動を続ける。</summary>
     private bool TryAcquireSingleInstance()
     {
@@ -190,6 +205,7 @@
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         Log("UI スレッドで未処理の例外が発生したため終了します。", e.Exception);
+        ShowFatalError(e.Exception);
         // Marking the exception handled stops WPF's default crash, and Shutdown then runs OnExit
         // so that the services are disposed.
         e.Handled = true;
@@ -198,9 +214,12 @@
 
     private void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
     {
-        // This path only logs, because the runtime ends the process afterwards. ExceptionObject
-        // may not be an Exception, in which case null is logged in its place.
-        Log("未処理の例外が発生しました。", e.ExceptionObject as Exception);
+        // This path only logs and informs the user, because the runtime ends the process
+        // afterwards. ExceptionObject may not be an Exception, in which case null is logged in its
+        // place and the dialog shows no detail.
+        var exception = e.ExceptionObject as Exception;
+        Log("未処理の例外が発生しました。", exception);
+        ShowFatalError(exception);
     }
 
     private void Log(string message, Exception? exception)
